Opening the corridor with a preview room does nothing visible. The id is stored and the preview path is chosen, but that path runs the corridor events straight away. The scroll view never moves to the room, and m_OnPreviewEnd is never invoked.

When a preview room is given, the corridor should block touch, scroll to that room, hold there briefly, scroll back to where it started, and restore touch. Only then should it raise m_OnPreviewEnd and run the corridor events. The hold time should be adjustable per corridor. Opens without a preview room must behave exactly as today.

Today `Open` checks `PrevicwRoomID` and calls `PreviewRun` when it is positive. `PreviewRun` hands a lambda to `Preview`, and `Preview` simply invokes it, so `OpenRun` executes synchronously in both branches. The preview branch is indistinguishable from the normal one. `m_OnPreviewEnd` is declared with a comment saying it is for when the preview animation ends, but nothing ever calls it. MissionBase passes its `PreviewRoomID` into `OpenCorridor`, so there is a real caller expecting a preview, and it gets none.

The building blocks already exist in the file. `SetPostion` computes a room's scroll offset as `(roomID - 1) * width`, plus 150 for room 4. `SaveOperation` repeats that computation for `m_PreviewDoorID`. It then derives a duration of 0.0015 s per unit of distance capped at 2 s, and runs `DOAnchorPosX(-x, time)` with `Ease.InOutSine` and an `OnComplete` that restores `CanTouch`. The preview needs the same offset, the same timing and the same tween. The natural move is to lift these into three small private helpers first. `GetRoomPosX` returns the offset for a 1-based room id. `GetScrollTime` returns the capped duration from the current content position. `ScrollContentTo` runs the eased tween and calls a completion action.

I then point `SetPostion` and both scroll paths in `SaveOperation` at these helpers. That way the preview cannot drift from what the door scroll does, for example if the room 4 centering ever changes.

I keep the existing scroll behaviour exactly. `SetPostion(3)` still sets (-2560, 320), and `SetPostion(4)` still gives x -3990, because `GetRoomPosX` holds the same arithmetic. In the door path of `SaveOperation`, the helper computes `Math.Abs(x - Math.Abs(cX))` times 0.0015, capped at 2, just as before. The debug override `1.5f * pDoorID` still replaces it afterwards.

The "NextDoorMove" path deliberately computes a signed, uncapped duration. I leave its arithmetic in place and only route its tween through `ScrollContentTo`. Folding it into `GetScrollTime` would silently cap a 3.84 s scroll at 2 s, which the task does not ask for.

For the preview itself I add a private `PlayPreview(roomID, onEnd)`. It sets `CanTouch` to false and calls `scrollRect.StopMovement()` so leftover drag inertia does not fight the tween. It also calls `DOKill` on the content so an older scroll tween cannot land halfway through the preview. It remembers the current offset as `Math.Abs(anchoredPosition.x)`, matching the sign convention the file already uses for `cX`.

After the same 0.3 s `DelayStart` that `SaveOperation` uses, it scrolls to the preview room. It waits the hold time, then scrolls back to the remembered offset. Each leg gets its duration from `GetScrollTime` at the moment that leg starts. When the return completes, it restores `CanTouch`, invokes `m_OnPreviewEnd` if set, and finally passes `onEnd` to the existing public `Preview(Action)`. That reuses its null-safe invocation and leaves its documented behaviour untouched for anyone calling it directly.

Order matters in that last step. `m_OnPreviewEnd` fires before `OpenRun`, so whoever listens sees the end of the animation before any begin chat starts.

There is a timing trap in `Open`. It resets `PrevicwRoomID` to 0 right after calling `PreviewRun`. Before, that was harmless because everything ran synchronously. Now the preview is asynchronous, so `PreviewRun` must copy the id into a local before starting the chain. Otherwise a later read would see 0. I read it once in `PreviewRun` and pass it down as a parameter, and leave the reset in `Open` as it is. The comment in `Open` ("it is cleared afterwards so later opens run normally") stays true.

I considered animating inside `Preview(Action)` itself, since its name fits. But it is public, its summary promises immediate execution, and it has no room id to work with. Changing its meaning could surprise a subclass calling it.

I also considered reading `PrevicwRoomID` directly in the animation callbacks. That breaks because of the reset just described.

Scrolling back to the start rather than staying on the preview room is intentional. `OpenCorridor` positions the view at the room the player just left via `SetPostion`. The corridor events that follow are written against that position. If one of them wants to move the view, it already has `m_PreviewDoorID` for that.

The hold time becomes a serialized field, `m_PreviewStayTime`, defaulting to 1 s, with a header in the same style as the other inspector fields. A negative value would make no sense, so I clamp it with `Mathf.Max(0, ...)` before passing it to `DelayStart`.

Worked example: the player comes back from a scene named "Room3Panel". `OpenCorridor(4)` stores 4, and the regex puts the content at -2560. `Open` then takes the preview branch.

Under the present lines, `OpenRun` fires immediately and the view never moves. Under the new lines, after 0.3 s the content goes to -3990. The distance is 1430 units, which gives 2.145 s, capped to 2 s. It holds for 1 s and returns to -2560, again 1430 units and 2 s. Only then do `CanTouch`, `m_OnPreviewEnd` and `OpenRun` follow.

A second case is a preview of room 2 from room 1. That is 1280 units, giving 1.92 s each way, uncapped.

A preview of the room the view already shows gives a zero-length tween on each leg, so it degenerates into just the hold. That is acceptable.

Edge cases. Opens with `PrevicwRoomID` of 0 never touch `PlayPreview`, so the corridor tests that set up run entries and call `Open` without a preview should see identical results. That includes `DoTweener` being applied synchronously. `MissionManager` and `MissionSceneBase` always call `OpenCorridor(0)`, so they are unaffected.

If the scene closes mid-preview, the pending `DelayStart` and tween behave like the existing scroll in `SaveOperation`. I add no special teardown, since that path has none either. `OpenRun` now runs only after roughly 4.3 s plus the hold, so any pending chat starts later. That delay is exactly the preview the task asks for.

The file header comment says `Open` then runs the entries. I amend it to mention that, with a preview room, `Open` first scrolls there and back while `CanTouch` is false. The `Open` comment and the `SaveOperation` timing comment remain accurate as written.

A test should pin several things. With a preview id, `OpenRun`'s effects do not happen synchronously in `Open`. They do happen after the tweens and delays complete, with `m_OnPreviewEnd` invoked exactly once, before them. `CanTouch` is false during the preview and true after it. The content ends back at its starting offset. `SetPostion(3)` and `SetPostion(4)` still yield -2560 and -3990. Without a preview id, `Open` behaves exactly as before.

@@ -2,7 +2,8 @@
  * Runs a horizontally scrolling corridor scene. Init caches the door list and the scroll view,
  * silently reapplies saved corridor events and pins the content to its left edge. Start sizes the
  * content at 1280 units per room. OpenCorridor records an optional preview room and positions the
- * scroll view. Open then runs the CorridorRun entries: the first pending one chains a begin chat,
+ * scroll view. With a preview room, Open first scrolls to that room and back while CanTouch is
+ * false. It then runs the CorridorRun entries: the first pending one chains a begin chat,
  * door and object changes, an end chat and SaveOperation, which fires the entry's event, saves the
  * operation and may animate the scroll while CanTouch is false.
  */
@@ -59,6 +60,9 @@
 
         public Action m_OnPreviewEnd;//用于预览时 动画结束时 
 
+        [Header("预览房间停留时间(秒)")]
+        public float m_PreviewStayTime = 1f;//预览时在房间停留的时间
+
         private DoorClass m_DoorClass;
         private ScrollRect scrollRect;
         private RectTransform m_ScrollContent;//ScrollRect.Content
@@ -220,12 +224,7 @@
         {
             // Room n starts at (n - 1) × 1280, with 150 added for room 4. Room 3 gives content
             // position (-2560, 320).
-            float x = (roomID - 1) * width;
-
-            if (roomID==4)//特殊处理 居中
-            {
-                x = x + 150;
-            }
+            float x = GetRoomPosX(roomID);
 
             Vector2 pos = new Vector2(-x, 320);//门Y坐标
             scrollRect.content.anchoredPosition = pos;
@@ -265,10 +264,50 @@
         {
             if (PrevicwRoomID > 0)
             {
-                Preview(()=> {
+                // Open clears PrevicwRoomID as soon as this returns, so the id is captured here.
+                int roomID = PrevicwRoomID;
+                PlayPreview(roomID, () => {
                     OpenRun();
                 });
             }
+        }
+
+        /// <summary>
+        /// Scrolls to the preview room, holds for m_PreviewStayTime, scrolls back to the starting
+        /// position, then raises m_OnPreviewEnd and runs onEnd. Touch is blocked meanwhile.
+        /// </summary>
+        void PlayPreview(int roomID, Action onEnd)
+        {
+            CanTouch = false;
+            scrollRect.StopMovement();
+            scrollRect.content.DOKill();
+
+            float startX = Math.Abs(scrollRect.content.anchoredPosition.x);
+            float previewX = GetRoomPosX(roomID);
+            float stayTime = Mathf.Max(0, m_PreviewStayTime);
+
+            DelayStart(0.3f, () =>
+            {
+                //移动到预览房间
+                ScrollContentTo(previewX, GetScrollTime(previewX), () =>
+                {
+                    DelayStart(stayTime, () =>
+                    {
+                        //返回开始位置
+                        ScrollContentTo(startX, GetScrollTime(startX), () =>
+                        {
+                            CanTouch = true;
+
+                            if (m_OnPreviewEnd != null)
+                            {
+                                m_OnPreviewEnd();
+                            }
+
+                            Preview(onEnd);
+                        });
+                    });
+                });
+            });
         }
 
         /// <summary>
@@ -418,25 +457,15 @@
                 int pDoorID = info.m_PreviewDoorID;
                 DelayStart(0.3f, () =>
                 {
-                    float x = (pDoorID - 1) * width;
-
-                    if (pDoorID == 4)//特殊处理 居中
-                    {
-                        x = x + 150;
-                    }
-
-                    float cX = scrollRect.content.anchoredPosition.x;
-
-                    float distance = Math.Abs(x - Math.Abs(cX));
-                    float time = 0.0015f * distance;
-                    time = time > 2 ? 2 : time;
+                    float x = GetRoomPosX(pDoorID);
+
+                    float time = GetScrollTime(x);
                     // In debug builds the duration is 1.5 s per door number instead.
                     if (GameDataManager.IsDubug)
                     {
                         time = 1.5f * pDoorID;
                     }
-                    scrollRect.content.DOAnchorPosX(-x, time).SetEase(Ease.InOutSine)
-                    .OnComplete(() =>
+                    ScrollContentTo(x, time, () =>
                     {
                         CanTouch = true;
                     });
@@ -460,8 +489,7 @@
                         float distance = x - Math.Abs(cX);
                         float time = 0.0015f * distance;
 
-                        scrollRect.content.DOAnchorPosX(-x, time).SetEase(Ease.InOutSine)
-                        .OnComplete(() =>
+                        ScrollContentTo(x, time, () =>
                         {
                             CanTouch = true;
                         });
@@ -473,6 +501,45 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Scroll offset of a 1-based room or door: (roomID - 1) × width, with 150 added for room 4.
+        /// </summary>
+        float GetRoomPosX(int roomID)
+        {
+            float x = (roomID - 1) * width;
+
+            if (roomID == 4)//特殊处理 居中
+            {
+                x = x + 150;
+            }
+
+            return x;
+        }
+
+        /// <summary>
+        /// 0.0015 s per unit from the current content position to x, capped at 2 s.
+        /// </summary>
+        float GetScrollTime(float x)
+        {
+            float cX = scrollRect.content.anchoredPosition.x;
+
+            float distance = Math.Abs(x - Math.Abs(cX));
+            float time = 0.0015f * distance;
+            return time > 2 ? 2 : time;
+        }
+
+        void ScrollContentTo(float x, float time, Action onComplete)
+        {
+            scrollRect.content.DOAnchorPosX(-x, time).SetEase(Ease.InOutSine)
+            .OnComplete(() =>
+            {
+                if (onComplete != null)
+                {
+                    onComplete();
+                }
+            });
         }
 
         void DoTweener(CorridorRun info)
